The end screen has a label for today's score and a caption next to it, but neither is ever filled in. Only the all-time best appears. Players should also see their best score for the current day, which starts over each calendar day.

Start localizes gameOverLabel and TotalScoreLabel, but it never touches TodayScoreLabel. In gameover_comp2, the score is multiplied by 100 and BestScore is updated in PlayerPrefs. Score and TotalScore are then written with the St.Ltext suffix. TodayScore is never assigned, so the results screen shows whatever placeholder text the label carries in the scene. The fields exist and the feature simply stops short.

I keep the daily best next to the all-time best in PlayerPrefs, under a separate "TodayScore" key. A "TodayScoreDate" string key holds the day it belongs to, formatted as yyyyMMdd from DateTime.Now. System is already imported, so no new import is needed. The existing "BestScore" key and its logic stay exactly as they are, so saved data from earlier versions still reads the same.

I could have reset the daily value in Start, but then a player who sits on the menu across midnight would see a stale day. Doing the date check at game over ties the reset to the moment a score is actually recorded. When the stored date differs from today, and that includes the very first run when no date has been saved, the daily value is reset to 0. Then the current score is compared against it. The check runs after the multiplication by 100, so it compares the same scaled value that Score displays.

Some scenes probably do not wire TodayScore or TodayScoreLabel; the example setup assigns neither. So both writes are skipped when the label is null, and everything else keeps working unchanged. Score.text and TotalScore.text are produced exactly as before, so a raw score of 3 still shows "300pt".

Take a raw score of 3 with a stored daily best of 500 from the same day. Today, TodayScore keeps its scene text. With the new code it shows "500pt". If the stored date is yesterday, the daily value resets and then becomes 300, so it shows "300pt". A test should pin down the reset across days and that a higher score replaces the daily value.

@@ -91,6 +91,10 @@
 		gameOverLabel.text = "GameOver";
 		TotalScoreLabel.text = "highest score";
 	}
+	if (TodayScoreLabel != null)
+	{
+		TodayScoreLabel.text = (Application.systemLanguage).ToString() == "Japanese" ? "今日の最高スコア" : "today's best";
+	}
 	// Runs the start animation as a coroutine so that Start returns immediately.
 	StartCoroutine_Auto(GameStart_on2());
 	TopLeftGui.SetActiveRecursively(true);
@@ -211,9 +215,24 @@
 	{
 		St.Ltext = "pt";
 	}
+	// Today's best is kept apart from the all-time best and starts over on a new calendar day.
+	string today = DateTime.Now.ToString("yyyyMMdd");
+	if (PlayerPrefs.GetString("TodayScoreDate") != today)
+	{
+		PlayerPrefs.SetString("TodayScoreDate", today);
+		PlayerPrefs.SetInt("TodayScore", 0);
+	}
+	if (PlayerPrefs.GetInt("TodayScore") < St.St_ScoreInt)
+	{
+		PlayerPrefs.SetInt("TodayScore", St.St_ScoreInt);
+	}
 	Score.text = St.St_ScoreInt.ToString() + St.Ltext;
 	// Reads back the stored best, so it shows the new score when that score was just beaten.
 	TotalScore.text = PlayerPrefs.GetInt("BestScore").ToString() + St.Ltext;
+	if (TodayScore != null)
+	{
+		TodayScore.text = PlayerPrefs.GetInt("TodayScore").ToString() + St.Ltext;
+	}
 	try
 	{
 		AdMobManager.instance.show();
